Special training-camp events can promise an outcome and then deliver nothing without saying so. An unlisted camp builds an event with no effects. The space station and sponsor camps apply nothing. The skill camp can draw a kicker with nothing left to train. If the club has no kickers, the camps that draw kickers at random die on a bare index exception. Each of these cases should leave a console warning that names the camp and the reason, and an empty squad should no longer throw. What successful events give the player must stay as it is.

The weakness I want to address is that the special-event code treats "nothing happened" as a normal result everywhere. The player has read a text with consequences and accepted it, and then some branches change nothing or fail with an exception that says nothing about training camps. A developer looking at the console gets either silence or an index error, and has to work back from there to a camp.

The clearest failure is an empty squad. In the loop over count3 the code draws randopdood with Random.Range (0, allKickers.Count) and indexes the list with it, and the loop over count5 does the same in a single expression. With no kickers the call becomes Random.Range(0, 0), which returns 0 in Unity, and allKickers[0] throws an ArgumentOutOfRangeException. That exception leaves the action callback, so whatever is meant to run after it probably does not run either.

The quiet failures are spread more widely. BocaChica and Doha are bare cases that break at once, although the effects type has SpaceStationStamina, SponsorMoney and SponsorDuration for them. The skill branch completes an entry from available only if the list has one, and there is no else. The calculator's default returns an all-zero effects value, and its comment admits that such a value matches no case when the event is applied. None of these leaves a trace.

I considered making BocaChica and Doha actually deliver their bonus. That needs to know how a space station stores stamina and how a sponsor contract is paid, and nothing in this code establishes either. It is also possible that another system handles them, which still has to be checked. So the warning says only that this event does not apply the values, and prints them. That is true either way, and it gives whoever finishes the feature a place to start.

I also considered throwing a descriptive exception in place of the index error. An empty squad is an odd state, but it is not a reason to abort a game event halfway through its callback, and the other gaps do not throw today. Warnings fit all of them: the game carries on and the message names the camp. Debug comes from UnityEngine, which the code already relies on for Mathf and Random, so no import is needed.

For the two random draws I want one shared helper, TryPickRandomKicker, because both loops contain the same draw and the same flaw. It checks the count first, reports an empty squad and returns false; otherwise it draws exactly once with the same bounds. Keeping it to one draw matters, since an extra call would shift the random sequence for everything that follows. The loops leave with break when it returns false, because a squad that is empty on the first pass is still empty on the second.

Take count3 at 2 and an empty list. Today the first pass throws and there is no message about the camp. Under the new lines the first pass logs that the Netherlands event was not fully applied because the club has no kickers to pick from, the loop ends, and the method finishes normally, with one warning and not two. With 20 kickers the draw is still between 0 and 19, and the chosen kicker still gains half the training days rounded up.

The skill branch is a different kind of case. Suppose the drawn kicker has no flaws and RemoveAll has taken out every skill because each one is at progress 1 or more. Then available.Count is 0 and today the pick is spent without a word. I keep that outcome and add the missing else with a reason. Drawing again until a trainable kicker turns up would be friendlier to the player, but it changes the balance and the random sequence, and that is a gameplay decision and not error reporting. If available holds three skills, one of them is still set to 1f exactly as before.

All the apply-time messages go through WarnEffectNotApplied, which takes the camp and a reason. Without it five call sites would each phrase the same sentence, and searching the console would be harder. I word it as "not fully applied" because a loop with several picks may well have helped some kickers before reaching one with nothing to train. Each such pick warns separately, which matches how many were wasted.

The apply switch also needs a default. A camp can be given effects in the calculator and be forgotten on the other side, and today that mistake is invisible. A camp missing from both places produces two warnings, one when the event is built and one when its action runs. I accept that, because they report different gaps. The comment above the calculator's default has to change too, since such a camp now does meet a branch when it is applied.

One consequence of the build-time warning deserves care. The training camp manager builds the special event as an argument to StartEvent_RNG, so the event exists before the chance is rolled. An unlisted camp therefore warns even when no event ends up being shown. The wording has to suit that: it says no effects are defined for the camp and that the event will show no consequences, and it does not claim the player lost anything. The returned value stays the all-zero one, so callers still receive an event.

Tests should pin the empty squad first: running the action for either drawing camp must not throw and must log exactly one warning containing the camp's name. Next, a kicker with no flaws and only complete skills must be unchanged and produce a warning, while one with an unfinished skill must reach progress 1 without any. BocaChica and Doha should each warn once with the values they were given. Unity's LogAssert can probably check the messages, though GameManager.Instance will need some setup before these paths can run.

@@ -203,9 +203,11 @@
                         KickerStamina = stamina15, KickerFreshness = freshness15, ClubTeamTrust = teamtrust15,
                         ClubWillToWin = trinkwille15, ClubMotivation = motivation15};
 
-                // Any camp not listed yields all-zero effects, which produce no consequence lines
-                // and match no case in the apply switch.
+                // Any camp not listed yields all-zero effects, which produce no consequence lines.
+                // The event is still built, so the missing definition is reported here.
                 default:
+                    Debug.LogWarning($"Training camp special event: no effects are defined for camp '{CampID}', so the event will show no consequences.");
+
                     return new TrainingCampEventEffects();
             }
         }
@@ -263,8 +265,12 @@
                     // once and gets the bonus each time.
                     for (int _ = 0; _ < count3; _++)
                     {
-                        var randopdood = Random.Range (0, allKickers.Count);
-                        Kicker k = allKickers[randopdood];
+                        // An empty squad stays empty for the remaining picks, so the loop ends.
+                        if (!TryPickRandomKicker(allKickers, CampID, out Kicker k))
+                        {
+                            break;
+                        }
+
                         // The gain is half the days rounded up: 7 days give ceil(3.5) = 4
                         // freshness per pick, no matter what the displayed count says.
                         k.Freshness += (int)Mathf.Ceil(trainingdays * 0.5f);
@@ -287,7 +293,10 @@
                     // count.
                     for (int _ = 0; _ < count5; _++)
                     {
-                        Kicker k = allKickers[Random.Range(0, allKickers.Count)];
+                        if (!TryPickRandomKicker(allKickers, CampID, out Kicker k))
+                        {
+                            break;
+                        }
 
                         // If a kicker has flaws, the training progress of one random flaw is reset
                         // to 0. Otherwise, one unfinished skill is set to full progress.
@@ -305,7 +314,13 @@
                             available.RemoveAll(x => k.Skills.GetSkillTrainingProgress(x.skillID) >= 1f);
 
                             if (available.Count > 0)
+                            {
                                 k.Skills.SetSkillTrainingProgress (available[Random.Range (0, available.Count)].skillID, 1f);
+                            }
+                            else
+                            {
+                                WarnEffectNotApplied(CampID, "a picked kicker has no flaw to reset and no unfinished skill");
+                            }
                         }
                     }
 
@@ -325,6 +340,9 @@
                     break;
 
                 case TrainingEnums.TrainingCamps.BocaChica:
+                    // The bonus is part of the effects, but this method has no target for it.
+                    WarnEffectNotApplied(CampID, $"this event does not apply the space station stamina ({newcalculatedEffects.SpaceStationStamina})");
+
                     break;
 
                 case TrainingEnums.TrainingCamps.Marbella:
@@ -344,6 +362,9 @@
                     break;
 
                 case TrainingEnums.TrainingCamps.Doha:
+                    // As with BocaChica, the sponsor values are not applied by this method.
+                    WarnEffectNotApplied(CampID, $"this event does not apply the sponsor money ({newcalculatedEffects.SponsorMoney}) and sponsor duration ({newcalculatedEffects.SponsorDuration})");
+
                     break;
 
                 case TrainingEnums.TrainingCamps.Nuuk:
@@ -420,7 +441,41 @@
                     GameManager.Instance.GetClubOfCurrentUser().MoodBonus += motivation15;
 
                     break;
+
+                // Catches a camp that was never given a case in this switch.
+                default:
+                    WarnEffectNotApplied(CampID, "there is no handling for this camp");
+
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Draws one kicker at random. An empty squad is reported and returns false, because
+        /// indexing the empty list would throw.
+        /// </summary>
+        private static bool TryPickRandomKicker (List<Kicker> kickers, TrainingEnums.TrainingCamps campID, out Kicker kicker)
+        {
+            if (kickers.Count == 0)
+            {
+                WarnEffectNotApplied(campID, "the club has no kickers to pick from");
+                kicker = null;
+
+                return false;
+            }
+
+            kicker = kickers[Random.Range(0, kickers.Count)];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that a special event could not deliver all of its effects. The reason is a
+        /// clause without a closing full stop.
+        /// </summary>
+        private static void WarnEffectNotApplied (TrainingEnums.TrainingCamps campID, string reason)
+        {
+            Debug.LogWarning($"Training camp special event of '{campID}' was not fully applied: {reason}.");
         }
 
         /// <summary>
